TD_6_1_1 Test 3c turns missing readings into verdicts. A rectified voltage that is not a number passes the 3 V to 15 V check, a voltage the operator never entered fails it, and a frequency of 0 is judged against the transmitter limits. One frequency message without a usable value can also spoil a run that holds good ones.

Missing or unusable readings should end in SYS_ERR and should not be recorded as measurements. Usable frequency messages should decide the result when there are any. During capture, an unusable frequency should bring up the same coil-reseat prompt as no message. Real readings, including 0 V, keep their verdicts.

The subtest has two quantities to judge, and each can be absent in more ways than the code allows for. The frequency has one explicit marker for absence, the value -1, and the check just before the limits compares against exactly that. The voltage has no such check: whatever is in dRecvVolt goes straight to the range comparison. So the verdict for a missing reading depends on how the missing value happens to compare with the limits.

The worst case is a voltage that is not a number. The range check fails the subtest when dRecvVolt is below 3 or above 15, and every ordered comparison with NaN is false. Neither half is true, so the else branch runs and reports PASS with the text saying the TPR regulated the voltage. A compliance result that passes because nothing was measured is the outcome I most want to rule out. Whether GetAverageValue gives NaN for an empty window still has to be checked, but the validation should not rely on it never doing so.

NaN can get that far because of the selection before it. The loop keeps a reading only when it is greater than dGreatest, which NaN never is, so such a reading is passed over. When no reading qualifies, however, the fallback reads channel 2 again at the frequency message and uses that value without looking at it. With a single message whose average is NaN, the present lines produce PASS and store "NaN" as the rectified voltage. After the change the same capture gives SYS_ERR on the voltage subtest and stores no voltage.

Manual mode has the opposite fault. If dRefVolt is left at its default of -1, the range check sees a value below 3 and reports FAIL, blaming the device for a number nobody typed in. The frequency argument left at its default already gives SYS_ERR, so the two arguments of one method treat the same omission differently. With doperFreq at 110 and dRefVolt omitted, today's voltage verdict is FAIL and "-1" is recorded; I want SYS_ERR and no voltage record.

The -1 marker should count as missing only in manual mode. In automatic mode the voltage is an average of a real signal, and a slightly negative or zero average is a genuine reading of a rail that is not up. It should keep failing the 3 V limit. So the shared voltage test only asks whether the number is finite, and the manual branch adds the comparison with -1. If I treated everything at or below zero as missing, real failures would be hidden as system errors.

For frequency the rule can be stricter, because an operating frequency of zero or less has no physical meaning. Today a value of 0 is not -1, so it goes on to the transmitter limits and presumably fails them, and its description is odd as well, since the "###.##" format prints nothing for zero. Requiring a finite value above 0 covers -1, 0, NaN and infinity in one condition, and all of them take the existing SYS_ERR path with its existing text.

A separate problem is which message gets to decide. Every BSUT_OP_FREQ message is paired with a voltage, the highest voltage wins, and that message's F_operatingFreq_KHz becomes the result. Take two messages: one at 11.8 V carrying 127.7, the other at 12.1 V carrying -1. Today the second wins, its frequency is -1, and the run ends in SYS_ERR even though the first message has a complete pair. With unusable messages left out of the pairing, the first one is chosen, 127.7 goes to the limit check and 11.8 V passes the voltage range.

That filter must apply only in automatic mode. In manual mode the operator supplies the values and the message only gives them a place in time, so whatever frequency it holds is irrelevant. I know of callers that pass 5 and 110 as the manual values; they should keep getting their result whatever frequency the captured messages carry. Filtering there could take away the only message available for placing the result.

The fallback needs the same care. When no voltage is above 0, objAssersionMsg is still whatever GetFrequencymsg returned after the ping, and that could be the message with no usable frequency. If the capture also holds a usable one, the result should come from it, so I switch to the first usable message before the fallback voltage is read. Doing it before the read keeps voltage, frequency and timestamp on the same message. I leave the case where GetFrequencymsg returns null alone: it ends in SYS_ERR today and nothing here gives a reason to change that.

An infinite voltage deserves a line too. It would win the highest-reading contest against every real value and then fail the upper limit. Checking for a finite value inside the selection lets the real readings compete, and the later check covers the case where the fallback itself reads infinity.

The capture side has a matching gap. ExecuteTestcase asks the operator to reseat the coil only when no frequency message is returned. A message carrying -1 or 0 satisfies that test, so the one chance to recover is skipped and the run goes on to a validation that can only report an error if nothing better arrives. Judging the returned message by the same frequency rule gives the operator the existing prompt and the existing second wait. The cost is a possible extra prompt when a later message is already good, since GetFrequencymsg probably returns the first match. I accept that, because the reseat happens only once.

I considered doing all this with inline comparisons at each spot, but the frequency rule is needed in capture, pairing, fallback and the final check, and four copies would drift apart. Two small private predicates state the rules once and leave every public signature as it is. I also considered returning early on a missing voltage, as the frequency path does. That would drop the voltage subtest from the result, whereas a subtest with an explicit SYS_ERR tells the operator which half was not measured, and the frequency verdict already added stays valid.

The record of measurements has to follow the verdict. The rectified voltage is stored as text whatever its value, so a missing one would end up as "NaN" or "-1" next to real numbers. Recording it only when it was measured matches the frequency, which is never stored on its error path. The timing map for the voltage subtest stays, because the message it points at is still where the reading was attempted.

Tests should pin down a NaN average giving SYS_ERR with no rectified voltage record, an omitted manual voltage giving SYS_ERR while 5 V still passes, and a 0 V reading still failing. On the frequency side they should cover the 11.8 V and 12.1 V pair above, a lone message at 0 giving SYS_ERR, and an unusable first message with no positive voltage anywhere, where the later usable message should supply the frequency. The limits 3 and 15 should still pass, since those comparisons are unchanged.

@@ -4,9 +4,10 @@
  * capture service, does the setup, Est action and digital ping, waits for an operating-frequency
  * message, and stores the captured messages as one helper. ValidateTest then passes the first
  * helper to ValidateSubtest. ValidateSubtest finds the ping request, pairs each
- * operating-frequency message with a channel 2 voltage and keeps the highest reading. It checks
- * the frequency against the transmitter-type limits and the voltage against 3 V to 15 V, adding
- * two subtests and two measurements to the result.
+ * operating-frequency message that carries a usable frequency with a channel 2 voltage and keeps
+ * the highest reading. It checks the frequency against the transmitter-type limits and the
+ * voltage against 3 V to 15 V, adding two subtests and two measurements to the result. A
+ * frequency or voltage that was not measured gives SYS_ERR and is not recorded as a measurement.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -105,16 +106,18 @@
                             }
                             else
                             {
-                                // With no operating-frequency message, the operator reseats the
-                                // coil and the wait repeats only once.
+                                // With no operating-frequency message, or one that carries no
+                                // usable frequency, the operator reseats the coil and the wait
+                                // repeats only once.
                                 ObjComm.waitforvalidMsgs(10, 60, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                                // Only whether a message is returned matters here; the frequency
-                                // written to dFrequency is not used.
+                                // The frequency is judged on the message itself, as in
+                                // ValidateSubtest; the value written to dFrequency is not used.
                                 double dFrequency = -1;
                                 // This searches the live stream list m_StrmSrv.FWAserMsgList from
                                 // its start, not the messages later stored in the helper.
-                                if (this.m_ObjComm.objhelper.GetFrequencymsg(this.m_ObjComm.m_StrmSrv.FWAserMsgList, 
-                                    0, out dFrequency) == null)
+                                AssersionMsg objFreqMsg = this.m_ObjComm.objhelper.GetFrequencymsg(this.m_ObjComm.m_StrmSrv.FWAserMsgList,
+                                    0, out dFrequency);
+                                if (objFreqMsg == null || !IsFrequencyMeasured(objFreqMsg.F_operatingFreq_KHz))
                                 {
                                     FWAppObj.FWHost.ShowMessage("Please remove the coil and wait for 5 sec and Place the coil then Click OK.", 
                                         ModuleHelper.AppName);
@@ -192,7 +195,7 @@
                 if (digitalpng_Packet != null)
                 {
                     // -1 marks "no frequency"; in manual mode it stays -1 when doperFreq is left
-                    // at its default, and the -1 check below then reports SYS_ERR.
+                    // at its default, and the IsFrequencyMeasured check below then reports SYS_ERR.
                     double dOperFreq = -1;
                     
                     AssersionMsg objAssersionMsg = null;
@@ -205,9 +208,12 @@
                         digitalpng_Packet.iMsgInd, out dFrequency);
 
                     // Each operating-frequency message is paired with the channel 2 average at its
-                    // start over 0.0001.
+                    // start over 0.0001. In automatic mode a message without a usable frequency is
+                    // left out, so it cannot win on voltage over a complete one; in manual mode the
+                    // message only places the operator's values, so its frequency does not matter.
                     List<AssersionMsg> measureASKPackets =
-                        FWassersionMsgs.FindAll(x => x.msgType == MsgType.BSUT_OP_FREQ);
+                        FWassersionMsgs.FindAll(x => x.msgType == MsgType.BSUT_OP_FREQ
+                            && (ModuleHelper.IsManualMode || IsFrequencyMeasured(x.F_operatingFreq_KHz)));
                     // Item1 is the channel 2 voltage, Item2 the message start time and Item3 the
                     // message.
                     List<Tuple<double, double, AssersionMsg>> allmeasurements = new List<Tuple<double, double, AssersionMsg>>();
@@ -230,15 +236,23 @@
                     // 12.0, the first message is kept.
                     for (int i = 0; i < allmeasurements.Count; i++)
                     {
-                        if (allmeasurements[i].Item1 > dGreatest)
+                        // An infinite value is not a reading and must not beat the real ones.
+                        if (IsVoltageMeasured(allmeasurements[i].Item1) && allmeasurements[i].Item1 > dGreatest)
                         {
                             vrectmeasurement = allmeasurements[i];
                             dGreatest = allmeasurements[i].Item1;
                             objAssersionMsg = allmeasurements[i].Item3;
                         }
                     }
-                    // With no positive reading, the voltage is taken at the message found after
-                    // the ping and may be 0 or negative.
+                    // With no positive reading, the message found after the ping is used. If that
+                    // one carries no usable frequency, the first message that does takes its place,
+                    // so voltage, frequency and timestamp still come from one message.
+                    if (vrectmeasurement == null && objAssersionMsg != null && !ModuleHelper.IsManualMode)
+                    {
+                        if (!IsFrequencyMeasured(objAssersionMsg.F_operatingFreq_KHz) && measureASKPackets.Count > 0)
+                            objAssersionMsg = measureASKPackets[0];
+                    }
+                    // The voltage read at that message may be 0, negative or not a number.
                     if (vrectmeasurement == null && objAssersionMsg != null)
                     {
                         double dRectVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(
@@ -260,9 +274,10 @@
                     else if (!ModuleHelper.IsManualMode)
                         dOperFreq = objAssersionMsg.F_operatingFreq_KHz;
 
-                    // In automatic mode this catches a message whose F_operatingFreq_KHz is -1; in
-                    // manual mode it catches doperFreq left at its default.
-                    if (dOperFreq == -1)
+                    // In automatic mode this catches a capture in which no message carries a usable
+                    // F_operatingFreq_KHz; in manual mode it catches doperFreq left at its default
+                    // or entered as 0. Neither is compared with the transmitter limits.
+                    if (!IsFrequencyMeasured(dOperFreq))
                     {
                         QI_6_1_1.UpdateTestResult(TestResult.SYS_ERR);
                         QI_6_1_1.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
@@ -295,15 +310,31 @@
                     qITestResult.AddTest(QI_6_1_1);
                     if (vrectmeasurement != null)
                     {
-                        // In manual mode dRefVolt is used; left at its default of -1, it falls
-                        // below 3 and fails the range check.
                         double dRecvVolt = -1;
+                        bool bVoltMeasured = false;
                         if (ModuleHelper.IsManualMode)
+                        {
+                            // dRefVolt left at its default of -1 means the operator entered no
+                            // voltage.
                             dRecvVolt = dRefVolt;
+                            bVoltMeasured = IsVoltageMeasured(dRecvVolt) && dRecvVolt != -1;
+                        }
                         else
+                        {
+                            // Here a negative average is a real reading and goes to the range
+                            // check.
                             dRecvVolt = vrectmeasurement.Item1;
+                            bVoltMeasured = IsVoltageMeasured(dRecvVolt);
+                        }
+                        if (!bVoltMeasured)
+                        {
+                            // This comes before the range check because NaN is neither below 3 nor
+                            // above 15 and would pass it.
+                            QI_6_1_1_Subtest.UpdateTestResult(TestResult.SYS_ERR);
+                            QI_6_1_1_Subtest.UpdateTestDesc("Tester Failed to measure Rectified voltage, Verify signal and re-run if required", -1);
+                        }
                         // Inclusive limits: 3.0 V and 15.0 V pass, 15.01 V fails.
-                        if (dRecvVolt < 3 || dRecvVolt > 15)
+                        else if (dRecvVolt < 3 || dRecvVolt > 15)
                         {
                             // Any value below 3 fails, including a 0 or negative reading taken at
                             // the fallback message.
@@ -319,11 +350,15 @@
                         // start to stop time.
                         ModuleHelper.Map_TestResult_Index_Timing(QI_6_1_1_Subtest, objAssersionMsg.GlobalPktIndex, objAssersionMsg.dStartTime, objAssersionMsg.dStopTime);
                         // The voltage measurement uses the start time of the chosen message as its
-                        // timestamp, the same message the frequency came from.
-                        m_ObjComm.m_MeasurementObj.Add(
-                            ModuleHelper.UpdateMeasurementObj
-                            ("Rectified voltage", objAssersionMsg.dStartTime.ToString(), dRecvVolt.ToString(), Measurement_Unit.V,
-                            "None"));
+                        // timestamp, the same message the frequency came from. A voltage that was
+                        // not measured is not recorded.
+                        if (bVoltMeasured)
+                        {
+                            m_ObjComm.m_MeasurementObj.Add(
+                                ModuleHelper.UpdateMeasurementObj
+                                ("Rectified voltage", objAssersionMsg.dStartTime.ToString(), dRecvVolt.ToString(), Measurement_Unit.V,
+                                "None"));
+                        }
                     }
                     // Added even when vrectmeasurement is null and no verdict was set.
                     qITestResult.AddTest(QI_6_1_1_Subtest);
@@ -387,6 +422,25 @@
             }
             return dRecvVoltage;
         }
+
+        /// <summary>
+        /// A frequency counts as measured only when it is a finite value above 0; this leaves out
+        /// the -1 that marks "no frequency".
+        /// </summary>
+        private static bool IsFrequencyMeasured(double dFreqKHz)
+        {
+            return !double.IsNaN(dFreqKHz) && !double.IsInfinity(dFreqKHz) && dFreqKHz > 0;
+        }
+
+        /// <summary>
+        /// Any finite voltage counts as measured; 0 and negative values are real readings that the
+        /// range check has to fail.
+        /// </summary>
+        private static bool IsVoltageMeasured(double dVoltage)
+        {
+            return !double.IsNaN(dVoltage) && !double.IsInfinity(dVoltage);
+        }
+
         /// <summary>
         /// Status shown while waiting: one operating-frequency message expected.
         /// </summary>
